Let operators tune database connections for both database back ends from application settings. Today only Firebird pooling can be switched, through FBConnectionPooling; SQL Server has no such switch, and pool sizes and the SQL Server connect timeout are stuck at provider defaults. Support MsSqlConnectionPooling, MsSqlMinPoolSize, MsSqlMaxPoolSize, MsSqlConnectTimeout (seconds), FBMinPoolSize and FBMaxPoolSize. Installations without the new settings must keep exactly the connection strings they get now. A value that cannot be used, including an unreadable FBConnectionPooling, should be ignored with a trace message rather than break store access.

The two database methods are uneven. The Firebird one consults ConfigurationManager.AppSettings for FBConnectionPooling and carries the answer into the connection string. The SQL Server one returns whatever its builder holds once the section has been read, and no application setting has a say in it. Neither offers a way to bound the number of pooled connections, so both providers fall back on their own defaults: a minimum of 0 and a maximum of 100.

That matters because these strings are what the store runs on. The SQL Server and Firebird e-mail providers each build one string for archiving and one for browsing, and hold on to both. An operator who wants fewer connections against a busy server, or a longer wait for a slow one than the 15 seconds SqlClient allows by default, has no lever short of a rebuild. The place that assembles the string is the natural place for that lever.

I could put these values into the XML section instead, next to the server and file. I decide against it. That section is a stored format read through a shared type, and it describes which store to open, not how one process should use it. FBConnectionPooling already sets the precedent that pooling is a matter for the host process, and following it means no saved configuration has to change. The new names keep the same shape, with an FB or MsSql prefix.

The firmest constraint is that an installation with none of the new settings gets the same string as before. SqlConnectionStringBuilder writes out only the keywords that have been assigned, so assigning Pooling = true by default would be harmless in meaning but would still alter the text. ADO.NET keys its pools on that text, so I prefer not to disturb it. The boolean reader therefore returns a nullable value, and the SQL Server side assigns Pooling only when a usable setting exists.

Firebird differs in one respect: its method always assigns Pooling today, true or false. I keep that. The present code initialises fbPooling to true, lets TryParse overwrite it, and then restores true on failure, with a comment explaining the dance. With a nullable result, the fallback becomes a plain "?? true" and the explanation is no longer needed. The outcome for missing, "true", "false" and garbage values is the same as now.

What does change for garbage is visibility. At present a value such as "no" for FBConnectionPooling silently leaves pooling on, and whoever wrote it has no hint that it had no effect. Since the new numeric settings need a way to report a rejected value, I use the same report for the booleans. An absent setting stays quiet, because absence is the normal case; a present but empty one counts as unusable and is traced.

Rejecting bad numbers has to happen before they reach the builder. SqlConnectionStringBuilder throws an ArgumentException for a maximum pool size below 1 or a negative minimum, and a tuning typo should not stop the archive from opening. So the integer reader takes the lowest acceptable value: 0 for a minimum pool size, 1 for a maximum, and 1 for the timeout. A timeout of 0 means waiting without limit in SqlClient, which is a poor thing to switch on by accident, so I treat it as unusable.

The two pool sizes also have to agree with each other. A minimum above the maximum is not caught when the string is built; SqlClient refuses it only when a connection is given the string, far from the setting that caused it. I check the pair together and, on conflict, drop the minimum and keep the maximum, because the maximum is the protective limit and the default minimum of 0 fits under any valid one. When no maximum is configured, the comparison uses the default of 100, which both providers share.

If pooling is off, sizes mean nothing, so I skip them altogether on both sides. The connect timeout applies whether or not connections are pooled, so it is handled separately. I offer it only for SQL Server: the Firebird method always sets FbServerType.Embedded, so there is no remote server to wait for, and a timeout setting there would promise something it probably cannot deliver.

Take a SQL Server section and the settings MsSqlMaxPoolSize = "20" and MsSqlConnectTimeout = "60". Under the present code both are ignored and the string mentions neither. Afterwards the same string also carries Max Pool Size=20 and Connect Timeout=60, while Pooling is still absent because nobody set it. Adding MsSqlMinPoolSize = "50" leaves the string as it is, since 50 exceeds 20, and a trace line says that the minimum is ignored.

For Firebird, FBConnectionPooling = "false" with FBMaxPoolSize = "5" gives a string with pooling off and the existing trace message, and no size is applied. With FBConnectionPooling missing and FBMaxPoolSize = "5", pooling is on and the maximum is 5, where today it would be the default. FBConnectionPooling = "no" keeps pooling on exactly as now, but the trace then names the setting and the rejected text.

Where the SQL Server settings are applied matters too. I do it after the catch blocks, just ahead of the return, so that trouble with the application's own settings is never reported as a ConfigurationParse error against the store's XML. One consequence is that an application configuration file that is itself malformed can now surface from the SQL Server method as a ConfigurationErrorsException, as it already can from the Firebird one. I accept that, since such a host is broken anyway.

The limits are per pool, not per process. If the archive and browse strings differ, each gets its own pool, so a maximum of 20 can mean 40 connections in total. That is how the providers work and not something to correct here, but it is worth knowing when choosing numbers. Some callers parse the section only for its out value and drop the string; they get the same section as before, though an unusable setting will be traced for them as well.

Tests should first pin the quiet case: with no settings, the SQL Server string contains no pooling, size or timeout keyword, and the Firebird string still has pooling on. Then they should cover each setting with a valid value, the boundaries 0 and 1 for sizes and timeout, non-numeric text, a minimum above an explicit maximum, and a minimum of 101 with no maximum. Reading the results back through a connection string builder is sturdier than comparing whole strings.

@@ -2,8 +2,10 @@
  * Turns an XML configuration string into data-access settings for one of three storage back ends.
  * Each static method deserializes the whole string into a Config object and keeps only its own
  * section: the SQL Server method builds a SqlClient connection string, the Firebird method builds
- * an embedded-server connection string whose pooling comes from application settings, and the
- * file-system method returns its section as is. Deserialization failures, whether an XmlException
+ * an embedded-server connection string, and the file-system method returns its section as is.
+ * Pooling and pool sizes for both databases, and the SQL Server connect timeout, come from
+ * optional application settings; a value that cannot be used is traced and ignored.
+ * Deserialization failures, whether an XmlException
  * or the InvalidOperationException that XmlSerializer raises for malformed input, are traced and
  * rethrown as a DalException with ConfigurationParse. The methods share no state, so they can be
  * called in any order.
@@ -30,6 +32,8 @@
         /// <summary>
         /// The deserialized SQL section is handed back through the out parameter and the built
         /// connection string is the return value; both are produced only when no exception escapes.
+        /// The application settings MsSqlConnectionPooling, MsSqlMinPoolSize, MsSqlMaxPoolSize and
+        /// MsSqlConnectTimeout (in seconds) are optional; a missing one adds nothing to the string.
         /// </summary>
         public static string ParseMsSqlConfiguration(string configuration, out SqlConfiguration msSqlConfig)
         {
@@ -95,6 +99,10 @@
                 throw new DalException(DalError.ConfigurationParse, ex);
             }
 
+            // Applied outside the try block, so that trouble with the application settings is not
+            // reported as a fault in the XML configuration.
+            ApplyMsSqlConnectionSettings(sqlConnectionStringBuilder);
+
             return sqlConnectionStringBuilder.ConnectionString;
         }
 
@@ -103,6 +111,11 @@
 
         #region FireBird
 
+        /// <summary>
+        /// Returns the embedded-server connection string and hands the section back through the out
+        /// parameter. The application settings FBConnectionPooling, FBMinPoolSize and FBMaxPoolSize
+        /// are optional; pooling is on by default.
+        /// </summary>
         public static string ParseFBConfiguration(string configuration, out SqlConfiguration fbSqlConfig)
         {
             try
@@ -121,20 +134,27 @@
                 parser["user id"] = "SYSDBA";
                 parser.Password = "masterkey";
                 parser.ServerType = FbServerType.Embedded;
-                bool fbPooling = true;
-                // TryParse fails when the FBConnectionPooling setting is missing or not
-                // "true"/"false", and on failure it sets its out value to false, so the default of
-                // true has to be restored explicitly.
-                if (!bool.TryParse(ConfigurationManager.AppSettings["FBConnectionPooling"], out fbPooling))
-                {
-                    fbPooling = true;
-                }
-
-                if (!fbPooling)
+                bool fbPooling = ReadBooleanSetting("FBConnectionPooling") ?? true;
+                parser.Pooling = fbPooling;
+
+                if (fbPooling)
+                {
+                    int? minPoolSize;
+                    int? maxPoolSize;
+                    ReadPoolSizes("FBMinPoolSize", "FBMaxPoolSize", out minPoolSize, out maxPoolSize);
+                    if (minPoolSize.HasValue)
+                    {
+                        parser.MinPoolSize = minPoolSize.Value;
+                    }
+                    if (maxPoolSize.HasValue)
+                    {
+                        parser.MaxPoolSize = maxPoolSize.Value;
+                    }
+                }
+                else
                 {
                     Trace.WriteLine("(FB) Connection pooling is turned off.", "EmailMessageProvider");
                 }
-                parser.Pooling = fbPooling;
 
                 return parser.ConnectionString;
             }
@@ -149,6 +169,101 @@
                 throw new DalException(DalError.ConfigurationParse, ex);
             }
         }
+        #endregion
+
+        #region Connection settings
+
+        // Both SqlClient and the Firebird client use this limit when none is given.
+        private const int DefaultMaxPoolSize = 100;
+
+        // Only settings that are present are assigned, so the connection string stays free of
+        // keywords nobody asked for.
+        private static void ApplyMsSqlConnectionSettings(SqlConnectionStringBuilder builder)
+        {
+            bool? pooling = ReadBooleanSetting("MsSqlConnectionPooling");
+            if (pooling.HasValue)
+            {
+                builder.Pooling = pooling.Value;
+            }
+
+            if (pooling ?? true)
+            {
+                int? minPoolSize;
+                int? maxPoolSize;
+                ReadPoolSizes("MsSqlMinPoolSize", "MsSqlMaxPoolSize", out minPoolSize, out maxPoolSize);
+                if (minPoolSize.HasValue)
+                {
+                    builder.MinPoolSize = minPoolSize.Value;
+                }
+                if (maxPoolSize.HasValue)
+                {
+                    builder.MaxPoolSize = maxPoolSize.Value;
+                }
+            }
+            else
+            {
+                Trace.WriteLine("(MsSql) Connection pooling is turned off.", "EmailMessageProvider");
+            }
+
+            // Zero would mean waiting without limit, so the lowest accepted timeout is one second.
+            int? connectTimeout = ReadIntegerSetting("MsSqlConnectTimeout", 1);
+            if (connectTimeout.HasValue)
+            {
+                builder.ConnectTimeout = connectTimeout.Value;
+            }
+        }
+
+        // A minimum above the maximum would only fail when a connection is opened, so it is
+        // dropped here and the maximum is kept.
+        private static void ReadPoolSizes(string minName, string maxName, out int? minPoolSize, out int? maxPoolSize)
+        {
+            minPoolSize = ReadIntegerSetting(minName, 0);
+            maxPoolSize = ReadIntegerSetting(maxName, 1);
+
+            if (minPoolSize.HasValue && minPoolSize.Value > (maxPoolSize ?? DefaultMaxPoolSize))
+            {
+                Trace.WriteLine("Setting " + minName + " is ignored: it exceeds the maximum pool size.", "EmailMessageProvider");
+                minPoolSize = null;
+            }
+        }
+
+        // Returns null when the setting is missing or is not "true"/"false".
+        private static bool? ReadBooleanSetting(string name)
+        {
+            string text = ConfigurationManager.AppSettings[name];
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            TraceUnusableSetting(name, text);
+            return null;
+        }
+
+        // Returns null when the setting is missing, is not a whole number or is below the minimum.
+        private static int? ReadIntegerSetting(string name, int minimum)
+        {
+            string text = ConfigurationManager.AppSettings[name];
+            int value;
+            if (int.TryParse(text, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            TraceUnusableSetting(name, text);
+            return null;
+        }
+
+        // A missing setting is the normal case and is not traced.
+        private static void TraceUnusableSetting(string name, string text)
+        {
+            if (text != null)
+            {
+                Trace.WriteLine("Setting " + name + " is ignored: unusable value '" + text + "'.", "EmailMessageProvider");
+            }
+        }
+
         #endregion
 
         #region FileSystem
